Collected elements always fly to the middle of the plank. On a long plank, an element lying right beside one end still travels all the way to the center, and several elements collected around the plank all converge on that one point.

Let whoever starts the collection ask for the element to land on the plank cell closest to it, with the flight time following that shorter path. An element that already lies over the plank should still go to the center. Existing callers must keep the center landing and today's timing without any change.

Today `Fly` knows one destination. `targetP` is the plank center, computed from `col`, `row` and the two spans, and `offsetP` is the difference between that and the element's own position. For a plank one or two cells wide this looks right. For a long plank it means the view crosses cells it could have landed on, and elements arriving from different sides all pile onto the same point. Nothing in the constructor lets a caller ask for anything else, since it takes only the element and the plank.

The duration has a related quirk. `distance` is taken between `_targetView.row`/`col` and `_flyView.row`/`col`, which is the plank's own grid position, probably its first cell, and not the point the view flies to. With a center landing that is an approximation the game has presumably been tuned around, so I leave it exactly as it is for that case. For a landing on the closest cell it would be plainly wrong: an element touching the far end would fly one cell yet get a time based on the whole plank's length. So the new landing needs its own distance, and both belong in the same change.

The choice has to arrive through the constructor. The constructor ends by calling `Fly()`, so the flight is already under way when `new` returns, and a public property set afterwards would come too late. Moving the flight out of the constructor would make room for one, but it would change when the animation begins for every caller, which is far more than this needs. I add a third parameter that defaults to the center, so two-argument calls still compile and mean what they mean now. I prefer a small enum to a bool because a bare `true` at a call site says nothing about where the element lands. It is nested in the class, so it is unlikely to collide with another name in the project. The value must be stored before `Fly()` runs, so it is assigned next to the two models.

Finding the closest cell is a clamp on each axis. The center formula already implies that a plank covers columns `col` to `col + colSpan - 1`, and rows likewise, and `fromP` uses the element's column and row directly as its local position. A cell's coordinates can therefore serve as a landing point without any half-cell correction. Clamping the element's column and row into those ranges gives the nearest covered cell, including the corner cell when the element lies diagonally off the plank.

Take a plank at column 2, row 0, with `colSpan` 6 and `rowSpan` 1, and an element at column 8, row 0. Under the present lines the center is 2 + 5 * 0.5 = 4.5, so the view moves 3.5 cells to the left. If the views carry the same grid coordinates as their models, the squared distance is 36, `t` is 35/119, about 0.29, and the duration comes to about 0.94 s. With the closest cell requested, the column clamps to 7, the offset is one cell, the squared distance is 1, `t` is 0 and the duration is 0.7 s. Without the request, the result is the same 4.5 and 0.94 s as before.

A second case shows the two axes together. A plank at column 2, row 4, spanning 3 columns and 2 rows, with an element at column 0, row 1, has its center at (3, 4.5), so today the offset is (3, 3.5). The closest cell is (2, 4), giving an offset of (2, 3). The squared distance is 13 both ways here, because the closest cell happens to be the plank's own position, so the duration stays at about 0.78 s and only the landing point moves.

The awkward case is an element whose cell the plank already covers. The clamp would return the element's own cell, the offset would be zero, and the view would hang in place for 0.7 s with no visible flight. I send such elements to the center with the center timing, so the player still sees them move. An element sitting exactly on the center has a zero offset today as well, and that stays as it is.

For the new distance I use the x and y of `offsetP` and leave out its z. That z comes from `GetZBetweenItemTopAndEffect()` and is a draw depth, so letting it into the squared length would skew the time. The mapping onto 0.7 to 1.5 s is untouched, and the comment above it still holds. The header comment does say that the view flies to the center of the plank, and that stops being the whole story, so it is reworded.

A test should pin the offset and duration handed to `AnimCurveInfo` for the long-plank case, with and without the new argument, then the diagonal case, and finally an element over the plank, which must match the center result. Because construction needs `LevelController.Current` with a live grid view, this probably has to run in play mode with a small level loaded.

@@ -1,6 +1,7 @@
 /*
- * Creates a temporary element view at an element's grid position and flies it to the center of a
- * plank. On landing it destroys the view, adds a target to the plank view unless the plank model
+ * Creates a temporary element view at an element's grid position and flies it to a plank: to the
+ * plank's center by default, or to the plank cell closest to the element if the caller asks for it.
+ * On landing it destroys the view, adds a target to the plank view unless the plank model
  * is invincible, and finishes the command. The flight begins in the constructor rather than in
  * Start.
  */
@@ -13,11 +14,21 @@
     private PlankModel _plankModel;
     private Element _flyView;
     private PlankView _targetView;
+    private LandingSpot _landingSpot;
 
-    public CollectElementForPlank(ElementModel element, PlankModel plank)
+    // Where on the plank the flying view lands.
+    public enum LandingSpot
+    {
+        Center,
+        NearestCell
+    }
+
+    // The flight starts in here, so the landing spot has to be known at construction.
+    public CollectElementForPlank(ElementModel element, PlankModel plank, LandingSpot landingSpot = LandingSpot.Center)
     {
         _elementModel = element;
         _plankModel = plank;
+        _landingSpot = landingSpot;
         _targetView = LevelController.Current.currGridView.GetPlank(plank);
 
         //process jelly view
@@ -42,6 +53,45 @@
         Fly();
     }
 
+    // An element already over the plank is its own nearest cell and would not move at all, so it
+    // goes to the center instead.
+    private bool FliesToNearestCell()
+    {
+        if (_landingSpot != LandingSpot.NearestCell)
+        {
+            return false;
+        }
+
+        bool insideCols = _elementModel.col >= _plankModel.col && _elementModel.col < _plankModel.col + _plankModel.colSpan;
+        bool insideRows = _elementModel.row >= _plankModel.row && _elementModel.row < _plankModel.row + _plankModel.rowSpan;
+        return !(insideCols && insideRows);
+    }
+
+    private Vector3 GetLandingPosition()
+    {
+        if (FliesToNearestCell())
+        {
+            // An element at col 8 and a plank at col 2 with colSpan 6 give col 7.
+            float col = Mathf.Clamp(_elementModel.col, _plankModel.col, _plankModel.col + _plankModel.colSpan - 1);
+            float row = Mathf.Clamp(_elementModel.row, _plankModel.row, _plankModel.row + _plankModel.rowSpan - 1);
+            return new Vector3(col, row, 0);
+        }
+
+        // This is the plank center: col 2 with colSpan 3 gives 2 + 2 * 0.5 = 3.
+        return new Vector3(_plankModel.col + (_plankModel.colSpan - 1) * 0.5f, _plankModel.row + (_plankModel.rowSpan - 1) * 0.5f, 0);
+    }
+
+    private float GetSquaredFlightDistance(Vector3 offset)
+    {
+        if (FliesToNearestCell())
+        {
+            // z is only the draw depth and must not lengthen the flight.
+            return new Vector2(offset.x, offset.y).sqrMagnitude;
+        }
+
+        return new Vector2(_targetView.row - _flyView.row, _targetView.col - _flyView.col).sqrMagnitude;
+    }
+
     void Fly()
     {
         Vector3 fromP = new Vector3(_elementModel.col, _elementModel.row, LevelController.Current.currGridView.GetZBetweenItemTopAndEffect());
@@ -52,14 +102,13 @@
             _flyView.ShowAnim("flying", false);
         }
 
-        // This is the plank center: col 2 with colSpan 3 gives 2 + 2 * 0.5 = 3.
-        Vector3 targetP = new Vector3(_plankModel.col + (_plankModel.colSpan - 1) * 0.5f, _plankModel.row + (_plankModel.rowSpan - 1) * 0.5f, 0);
+        Vector3 targetP = GetLandingPosition();
         Vector3 offsetP = new Vector3(targetP.x - fromP.x, targetP.y - fromP.y, LevelController.Current.currGridView.GetZBetweenItemTopAndEffect());
 
         // The squared grid distance maps linearly onto 0.7 to 1.5 s, clamped at 1 and 120. For
         // example, 3 rows and 4 columns give 25, so t = 24/119 ≈ 0.20 and the duration is ≈ 0.86
         // s.
-        float distance = new Vector2(_targetView.row - _flyView.row, _targetView.col - _flyView.col).sqrMagnitude;
+        float distance = GetSquaredFlightDistance(offsetP);
         float t = Mathf.InverseLerp(1f, 120f, distance);
         float duration = Mathf.Lerp(0.7f, 1.5f, t);
 
